When an IED node's context menu opens, the shared export item shows the same text whichever IED it is for. Nothing tells the user which sections that IED carries, so a missing substation or services part is noticed only after exporting.

Hovering over the export item should show the IED's name and the sections it holds, with the private parts given as a count. It must always describe the node whose menu is open, replacing any earlier tip on the item. Code holding a node should be able to read the same overview. Item text and export behaviour stay as they are.

The opening handler does two things to the export item: it makes the opening menu the item's owner, and it calls ChangeCulture to set the text. Neither step looks at the node itself. The node keeps its sections as strings, yet the moment at which the user decides to export is the moment at which none of that is shown.

The need follows from how the sections are held. They start empty, so a section that was absent from the imported file looks just like one that nobody assigned. Both are legitimate states and I don't want to turn them into errors. I only want the user to see them before exporting, while it is still cheap to pick another node or import the file again.

The handler is the right place to refresh the tip. The item is static and moves from menu to menu, so whatever one node writes on it stays there until someone writes again. Setting ToolTipText at every opening, right after the text, means the tip is replaced by the current node's overview each time, including by an empty string when there is nothing to say.

The alternative that suggests itself is to update the tip from the property setters. That fails for a shared item, because the last node to be filled would win, not the node being clicked. It would also repeat work during import. The import code fills a node step by step and builds OtherIEDSCD by appending one IED after another, so every append would trigger an update that nobody sees.

Another option is to grey out the export item when sections are missing. I decide against it, because that would take away something users can do today, and I have no rule for which sections an export truly needs. A file without a Communication part may be perfectly normal. Information without a verdict is the safer step, and it leaves the item enabled exactly as its owner set it.

The overview itself goes into a read-only property, SectionSummary, and the handler merely assigns it. The handler is private and needs a menu to open, which is awkward to drive from a test. A property that returns a string can be checked on a plain node, and a status line or a dialog could reuse it. It is built on each read, so it can't go stale when a section is assigned later.

Language matters here, since the item text depends on the current culture. A sentence such as "contains these sections" would need an entry in every resource file, and a missing entry would leave a gap in the tip. I therefore use only the IED name and short section names such as DataTypeTemplates, Substation and Services. These are technical names and not prose, so they read the same in any language and can live as constants.

The private parts need a little care. There are six private strings on the node, and listing each would make the tip long and full of internal names. One line with a count, such as "Private (2)", says whether they came along and roughly how completely. The line is left out when the count is zero, which matches how every other absent section is treated.

Take a node whose IEDName is "AA1", with SubstationSCD and ServicesSCD filled, two private strings filled and the rest empty. Today opening its menu moves the item and sets its text, and the tip is never touched. With the new lines the tip becomes four lines: "AA1", "Substation", "Services" and "Private (2)". The absence of DataTypeTemplates is now something the user can notice.

Suppose the user then opens the menu of a second node, "AA2", which holds only DataTypeTemplates. The same item moves over, and its tip becomes "AA2" and "DataTypeTemplates", with nothing left from the first node. A node with neither name nor sections gives an empty string, because joining an empty list yields one, and that clears the previous tip as well.

Null is a real input, since the comment on the section fields says that setters store it as given. The presence check uses String.IsNullOrEmpty, so null and empty both count as missing and neither throws. The name goes through the same test. A string that holds only white space counts as present. I accept that, because the sections are normally XML text and I don't want to scan large strings just to build a tip.

Cost is not a concern. The check looks at whether a string has any length and never parses it, so a very large OtherIEDSCD costs no more than a short one. The list has at most nine entries: the name, seven named sections and the private line. Joining them whenever a menu opens is negligible, and nothing has to be cached or invalidated.

Two assumptions sit outside this code. Tips on items appear by default in a context menu, but the base class probably creates the menu, so I should check that it doesn't switch ShowItemToolTips off. I should also check that each node gets its own menu. If several nodes shared one, each of their handlers would run and the last would decide the tip. Any tip the host sets on the item is overwritten, which is intended.

A test should pin the string down through the property: the name first, then the sections in their fixed order, then the private count. It should cover an untouched node giving an empty string, a section set to null being left out, and a value that appears on the next read after being assigned. A further check with two nodes and one shared item would confirm that the second opening replaces the first node's tip. The header comment also has to mention the tip, since it describes what happens when a menu opens.

@@ -3,12 +3,14 @@
  * among them data type templates, substation, communication, services and private parts. One
  * export menu item is shared by every IED node through a static field. The one-argument
  * constructor stores that item. Whenever a node's context menu opens, the item is moved into that
- * menu and its text is fetched again for the current culture. The parameterless constructor sets
- * the node type, icon and property object.
+ * menu, its text is fetched again for the current culture and its tool tip is set to an overview
+ * of the sections that the node carries. The parameterless constructor sets the node type, icon
+ * and property object.
  */
 namespace DRAVEVIO.SCLTool.TreeNodesForSCD
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Resources;
     using System.Windows.Forms;
@@ -23,6 +25,21 @@
         /// null item.
         /// </summary>
         public static ToolStripMenuItem exporttoolstrip;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Section names as the overview shows them. They are technical names and read the same in
+        /// every language, so they do not come from the resource files.
+        /// </summary>
+        private const String LabelSLDHeader = "SLDHeader";
+        private const String LabelSubstation = "Substation";
+        private const String LabelCommunication = "Communication";
+        private const String LabelServices = "Services";
+        private const String LabelServicesAuthentication = "ServicesAuthentication";
+        private const String LabelOtherIEDs = "OtherIEDs";
+        private const String LabelDataTypeTemplates = "DataTypeTemplates";
+        private const String LabelPrivate = "Private";
         #endregion
 
         #region Private Variables
@@ -86,6 +103,9 @@
             // The text is set at every opening, so a culture change shows the next time the menu
             // opens.
             ChangeCulture(exporttoolstrip);
+            // The item still carries the tip of the node it served before, so the tip is replaced
+            // at every opening too, even by an empty one.
+            exporttoolstrip.ToolTipText = SectionSummary;
 
         }
         private void ChangeCulture(ToolStripMenuItem toolStrip)
@@ -113,6 +133,44 @@
 
 
 
+        /// <summary>
+        /// Adds the name to the lines when the section holds text. Null counts as missing, just
+        /// like an empty string.
+        /// </summary>
+        private static void AddIfPresent(List<String> lines, String name, String section)
+        {
+            if (!String.IsNullOrEmpty(section))
+            {
+                lines.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Number of private sections that hold text.
+        /// </summary>
+        private int CountPrivateSections()
+        {
+            String[] privateSections = new String[]
+            {
+                _privateSCD,
+                _privateFBDescription,
+                _privateFunctionListDescriptions,
+                _privateScalesfortypeconversion,
+                _privateScalesfortypeconversion1,
+                _privatePCMCompatibleSection
+            };
+
+            int count = 0;
+            foreach (String section in privateSections)
+            {
+                if (!String.IsNullOrEmpty(section))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #region Properties
         public System.String IEDName
         {
@@ -290,6 +348,39 @@
             set
             {
                 _otherIEDsSCD = value;
+            }
+        }
+
+        /// <summary>
+        /// The IED name and the names of the sections this node carries, one per line, with the
+        /// private sections given as a count. Built from the current values at every read, and
+        /// empty when the node has neither a name nor any section.
+        /// </summary>
+        public String SectionSummary
+        {
+            get
+            {
+                List<String> lines = new List<String>();
+                if (!String.IsNullOrEmpty(_iedName))
+                {
+                    lines.Add(_iedName);
+                }
+
+                AddIfPresent(lines, LabelSLDHeader, _SLDHeader);
+                AddIfPresent(lines, LabelSubstation, _substationSCD);
+                AddIfPresent(lines, LabelCommunication, _communicationSCD);
+                AddIfPresent(lines, LabelServices, _servicesSCD);
+                AddIfPresent(lines, LabelServicesAuthentication, _servicesAuthentication);
+                AddIfPresent(lines, LabelOtherIEDs, _otherIEDsSCD);
+                AddIfPresent(lines, LabelDataTypeTemplates, _dataTypeTemplates);
+
+                int privateCount = CountPrivateSections();
+                if (privateCount > 0)
+                {
+                    lines.Add(LabelPrivate + " (" + privateCount + ")");
+                }
+
+                return String.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
